Transactions started through the shared connection helper always run at the provider's default isolation level. Stock and order work that needs stricter or looser reads cannot ask for it. Let callers choose the isolation level for the transactions the helper begins. Callers who choose nothing must keep today's behaviour, and trying to change the level while a transaction is already running should fail clearly instead of being ignored.

The Transaction getter is where a transaction comes into being: when IsTransaction is set, none is stored yet and the connection is open, it calls Connection.BeginTransaction() with no argument. That leaves the isolation level entirely to the provider. DbConnection also offers an overload taking an IsolationLevel, but nothing in the getter lets a caller reach it. Because the setter of Transaction is private, outside code cannot supply a transaction of its own with another level either.

Since the begin is lazy, the level has to be remembered somewhere until the getter needs it. A settable property beside IsTransaction fits that, as it is the same kind of request made ahead of time. A method that begins the transaction immediately with a level would work against the lazy design, and it would need the connection open at that moment. DBHelper sets Design.IsBatch and Design.IsTransaction and opens through Design.OpenConnection, so a property on the design object can be set before or after the transaction flag without touching that code, as long as no transaction has begun.

The default is IsolationLevel.Unspecified, and for that value I keep the parameterless call. Passing Unspecified to the overload might be equivalent, but providers are free to treat it differently, and the SQL Server and Access helpers both derive from this class. With IsTransaction true, an open connection and no level chosen, the first read still runs BeginTransaction() exactly as now. With Serializable chosen, present code has no place to put that wish and begins at the default, whereas the new branch calls BeginTransaction(IsolationLevel.Serializable). A level the provider does not support will probably raise the provider's own exception at that first read. I let it through, because falling back quietly would hide that the requested guarantee is absent.

The awkward case is changing the level after the lazy begin has happened. The running transaction keeps the level it began with, so accepting a new value would mislead the caller. The setter therefore throws InvalidOperationException when a transaction is stored and the value differs; assigning the same value again is harmless and passes. It checks the transaction field and not the Transaction property, because reading the property could itself begin a transaction. The chosen level is not tied to one transaction: it stays for later ones until it is set again, which I state in the comment, since a caller sharing the helper should know it. System.Data is already needed for ConnectionState, so IsolationLevel requires no import, and the exception is written with its namespace.

Tests should use a fake DbConnection that records the level it receives. They should pin that an untouched helper passes Unspecified, that Serializable arrives as Serializable and a second read returns the same transaction, and that a differing assignment after the begin throws and leaves the old level readable. One more should confirm that merely setting the level, with IsTransaction false, begins nothing. Whether a SQL Server session keeps a raised level for later commands outside a transaction still has to be checked against a real server.

@@ -47,7 +47,11 @@
                 //获取逻辑 判断是否开启事务遇满足条件
                 if (IsTransaction && transaction == null && Connection.State == ConnectionState.Open)
                 {
-                    transaction = Connection.BeginTransaction();
+                    // Without a chosen level the provider's own default applies.
+                    if (TransactionIsolationLevel == IsolationLevel.Unspecified)
+                        transaction = Connection.BeginTransaction();
+                    else
+                        transaction = Connection.BeginTransaction(TransactionIsolationLevel);
                 }
                 return transaction;
             }
@@ -62,6 +66,27 @@
         {
             get { return isTransaction; }
             set { isTransaction = value; }
+        }
+
+        /// <summary>
+        /// 事务隔离级别,默认Unspecified 表示使用数据库驱动的默认级别
+        /// </summary>
+        private IsolationLevel transactionIsolationLevel = IsolationLevel.Unspecified;
+        public IsolationLevel TransactionIsolationLevel
+        {
+            // The level is used when the next transaction begins and is kept for later ones
+            // until it is set again.
+            get { return transactionIsolationLevel; }
+            set
+            {
+                // A running transaction keeps the level it began with, so a different value is
+                // refused. The field is checked because reading Transaction could begin one.
+                if (transaction != null && value != transactionIsolationLevel)
+                {
+                    throw new System.InvalidOperationException("事务已经开始,不能修改隔离级别");
+                }
+                transactionIsolationLevel = value;
+            }
         }
 
         /// <summary>
